A layout only knows its own top-left position, its own size and a pivot, with nothing linking it to an enclosing layout. The comment on the scale type says a child layout's size depends on its parent, but nothing implements that. Callers who nest parts, or who want a part's real screen position or pivot point, have to work out offsets and halves by hand. A layout should be able to hang under a parent layout and report its absolute top-left corner, its effective size and its pivot point in that space. Existing construction and results must not change.

Today the class is a flat record. `positionX` and `positionY` are described as coordinates relative to the current area with the top-left as origin, `width` and `height` may be left at `InvalidWH`, and `pivot` says where the widget is anchored. `IsValidWH` only checks that both own sizes are zero or more. The field comment on `_scaleType` says that for a child the size depends on the parent's size, but `_scaleType` is only stored and returned. No member looks at it, and no member knows that a parent exists.

Because of this, every consumer has to do the geometry itself. I know that some dialog code centres a root sprite by passing `uiManager.ImageWidth / 2` and `uiManager.ImageHeight / 2` as its position, which is exactly the arithmetic the layout could do. A child created with `SCALE_CHILD` and no size keeps reporting a width of -1, even though the enum name and the field comment both promise it inherits the parent's size.

I want a layout to be able to point at a parent layout and answer three questions from that: its effective size, its absolute top-left corner, and where its pivot point lands. The existing properties and methods must keep returning exactly what they return now. `Width` still gives the stored width, `IsValidWH` still checks only the stored values, and `PosX` still gives the stored, relative coordinate. The new answers come from new methods, and the old ones are left alone. That keeps every current caller compiling and behaving the same.

An alternative would be to resolve the parent's size into `width` and `height` at construction or assignment time. I reject that for two reasons. It would change what `Width` returns for existing child layouts, and it would freeze a snapshot that goes stale as soon as the parent's size is changed through its setter. Computing on demand by walking up the chain is cheap for the shallow trees UI parts form, and it always reflects the current values.

For size, the rule follows the comment. An own value of zero or more wins, because zero counts as valid in `IsValidWH` and I keep that meaning. If the own value is negative, the scale type is `SCALE_CHILD` and a parent is set, the parent's effective value is used, recursively. Otherwise the result stays `InvalidWH`. I resolve each axis on its own, so a child that sets a width but leaves the height unset takes only the height from its parent. A `SCALE_ROOT` layout never borrows a size even when it has a parent, because the scale type is what the comment ties size inheritance to. A separate effective-validity check mirrors `IsValidWH` on the resolved values.

Position is different. The field comments already call the coordinates relative to the current area, and for a nested part that area is the parent. So the absolute top-left is the parent's absolute top-left plus the own offset whenever a parent is set, whatever the scale type. With no parent it is simply the stored value, so root layouts report the same numbers as `PosX` and `PosY`.

The pivot offset is measured from the top-left corner in the same y-down space as the positions. Horizontally, the left-hand pivots give 0, the top, centre and bottom pivots give half the effective width, and the right-hand pivots give the full width. Vertically, the top row gives 0, the left, centre and right pivots give half the height, and the bottom row gives the full height. Halves use integer division, like the callers that already write `/ 2`, so an odd width of 5 yields an offset of 2. When the effective size on an axis is still unset, I return 0 for that axis rather than letting -1 leak into a coordinate, which would put the pivot one pixel outside the part. The pivot position is then the absolute top-left plus this offset.

A parent chain that loops back on itself would make all of these methods recurse forever. So the new `parent` setter walks up from the proposed value and refuses the assignment if it meets the layout itself, which also covers assigning a layout as its own parent. I throw `System.ArgumentException` there, written out in full. The file does not import `System`, and bare `Object` in this file already means the engine's object type, so a new using could make that ambiguous. Passing null is always allowed and detaches the layout. That is the natural default, and the field starts as null.

To make building a nested part a one-liner, I add a constructor that takes the parent first, followed by layer, type, position and size. It always uses `SCALE_CHILD`. Its first parameter is a layout reference, while every existing overload starts with a `UILayer` enum value, so no existing call can bind to it or become ambiguous. It runs the same resets and the same `Init` as the others, so the atlas flag behaves identically. It then assigns the parent through the property. A fresh object cannot be its own ancestor, so the cycle check never fires there. Callers who want the size taken from the parent pass `InvalidWH` for width and height.

An example with the present lines: a parent built at (100, 50) with size 400 by 300, and a child built with `SCALE_CHILD` at (10, 20) through the size-less constructor with pivot `Center`. The child reports `Width` -1, `Height` -1, `IsValidWH` false and `PosX` 10, and nothing connects it to the parent at all. With the parent attached under the new code, those four answers are unchanged. The effective size is now 400 by 300, the absolute top-left is (110, 70), the pivot offset is (200, 150) and the pivot point is (310, 220).

A second example: the same child with its own width of 5 and pivot `BottomRight`, but still no height. Its effective width is 5, its own value. Its effective height is 300, taken from the parent. The pivot offset is (5, 300) and the pivot point is (115, 370). If the child were `SCALE_ROOT` instead, its effective height would stay -1, the vertical offset would fall back to 0, and the pivot point would be (115, 70).

The other parts of the file only need their comments brought in line. The class summary now mentions nesting, and the scale type values get short notes on what each means for size. The field comment on `_scaleType` finally becomes true, so it can stay as it is. `GetPrefabName`, `GetPrefabObject`, `Init` and the validity helpers are untouched.

Tests should pin down the following. A root layout with no parent returns its stored position as absolute and its stored size as effective. A `SCALE_CHILD` layout inherits only the unset axes, through more than one level of nesting. A `SCALE_ROOT` layout with a parent still reports `InvalidWH`. All nine pivots map to the offsets above, including the odd-width rounding and the 0 fallback for an unset axis. Assigning a layout as its own parent, or as the parent of its own ancestor, throws and leaves the previous parent in place. The existing constructors produce exactly the same property values as before.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Parameter set used to create a UI part: layer, kind, scale type, top-left-based position, size
 /// and pivot. The kind selects the prefab that gets loaded.
+/// A layout can hang under a parent layout: its position is then relative to the parent's top-left
+/// corner, and a SCALE_CHILD layout without its own size takes the size of the parent. The effective
+/// size, absolute position and pivot point are computed on demand from the current values.
 /// </summary>
 public class UILayoutBase
 {
@@ -14,8 +17,8 @@
 
     public enum ScaleType
     {
-        SCALE_ROOT          = 0 ,
-        SCALE_CHILD         = 1 ,
+        SCALE_ROOT          = 0 ,       // size is used as given, never taken from a parent
+        SCALE_CHILD         = 1 ,       // an unset width/height is taken from the parent layout
 
         MAX_SCALE_TYPE      = 2 ,
         INVALID_SCALE_TYPE  = -1
@@ -32,6 +35,7 @@
     private UIAtlas         _uiAtlas = null ;          // アトラス
     private UIFont          _uiFont = null ;           // フォント
     private UIWidget.Pivot  pivot = UIWidget.Pivot.Center ;         // Guiが配置される基準点
+    private UILayoutBase    _parent = null ;        // 親レイアウト（ルートならnull）
     /// <summary>
     /// Only kinds listed here have a prefab. A kind that passes IsValidUIType but is missing from
     /// this table throws KeyNotFoundException in GetPrefabName.
@@ -147,6 +151,27 @@
         }
     }
 
+    /// <summary>
+    /// Parent layout, or null for a root layout. Positions are relative to the parent's top-left
+    /// corner, and a SCALE_CHILD layout with an unset size takes the parent's size. Assigning a layout
+    /// that would make the parent chain loop back to this one throws ArgumentException.
+    /// </summary>
+    public UILayoutBase parent
+    {
+        get
+        {
+            return this._parent ;
+        }
+        set
+        {
+            if( WouldCreateCycle( value ) == true )
+            {
+                throw new System.ArgumentException( "parent layout would create a cycle" ) ;
+            }
+            this._parent = value ;
+        }
+    }
+
     #region public member functions
 
     /// <summary>
@@ -209,6 +234,29 @@
     }
 
     /// <summary>
+    /// 親レイアウトを指定して子として初期化（ScaleTypeはSCALE_CHILD）
+    /// Pass InvalidWH for w/h to take that size from the parent.
+    /// </summary>
+    /// <param name="parentLayout">Parent layout, or null.</param>
+    /// <param name="lyr">Lyr.</param>
+    /// <param name="uiType">User interface type.</param>
+    /// <param name="x">The x coordinate relative to the parent.</param>
+    /// <param name="y">The y coordinate relative to the parent.</param>
+    /// <param name="w">The width.</param>
+    /// <param name="h">The height.</param>
+    /// <param name="bCommonAtlus">If set to <c>true</c> b common atlus.</param>
+    public UILayoutBase(UILayoutBase parentLayout, UILayer lyr, UIType uiType, int x, int y, int w, int h, bool bCommonAtlus = false )
+    {
+        this._layer         = UILayer.INVALID_LAYER ;
+        this._uiType        = UIType.INVALID_UI_TYPE ;
+        this._scaleType     = ScaleType.INVALID_SCALE_TYPE ;
+        this.pivot          = UIWidget.Pivot.Center ;
+
+        Init( lyr, uiType, ScaleType.SCALE_CHILD, x, y, w, h, bCommonAtlus ) ;
+        this.parent         = parentLayout ;
+    }
+
+    /// <summary>
     /// 設定しているウィンドウタイプからインスタンス化するべきウィンドウのプレハブパス取得
     /// </summary>
     /// <returns>The prefab name.</returns>
@@ -268,6 +316,98 @@
             this._uiFont = value ;
         }
     }
+
+    /// <summary>
+    /// Absolute X of the top-left corner: the parent's absolute X plus PosX, or PosX without a parent.
+    /// </summary>
+    public int GetAbsolutePosX()
+    {
+        if( _parent != null )
+        {
+            return _parent.GetAbsolutePosX() + positionX ;
+        }
+        return positionX ;
+    }
+
+    /// <summary>
+    /// Absolute Y of the top-left corner: the parent's absolute Y plus PosY, or PosY without a parent.
+    /// </summary>
+    public int GetAbsolutePosY()
+    {
+        if( _parent != null )
+        {
+            return _parent.GetAbsolutePosY() + positionY ;
+        }
+        return positionY ;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the top-left corner to the pivot, using the effective width.
+    /// Centre pivots use width / 2 (integer division); 0 while the effective width is unset.
+    /// </summary>
+    public int GetPivotOffsetX()
+    {
+        int w = GetEffectiveWidth() ;
+        if( w < 0 )
+        {
+            return 0 ;
+        }
+        switch( pivot )
+        {
+        case UIWidget.Pivot.Top :
+        case UIWidget.Pivot.Center :
+        case UIWidget.Pivot.Bottom :
+            return w / 2 ;
+        case UIWidget.Pivot.TopRight :
+        case UIWidget.Pivot.Right :
+        case UIWidget.Pivot.BottomRight :
+            return w ;
+        default :
+            return 0 ;
+        }
+    }
+
+    /// <summary>
+    /// Vertical distance (downwards) from the top-left corner to the pivot, using the effective height.
+    /// Middle pivots use height / 2 (integer division); 0 while the effective height is unset.
+    /// </summary>
+    public int GetPivotOffsetY()
+    {
+        int h = GetEffectiveHeight() ;
+        if( h < 0 )
+        {
+            return 0 ;
+        }
+        switch( pivot )
+        {
+        case UIWidget.Pivot.Left :
+        case UIWidget.Pivot.Center :
+        case UIWidget.Pivot.Right :
+            return h / 2 ;
+        case UIWidget.Pivot.BottomLeft :
+        case UIWidget.Pivot.Bottom :
+        case UIWidget.Pivot.BottomRight :
+            return h ;
+        default :
+            return 0 ;
+        }
+    }
+
+    /// <summary>
+    /// Absolute X of the pivot point.
+    /// </summary>
+    public int GetPivotPosX()
+    {
+        return GetAbsolutePosX() + GetPivotOffsetX() ;
+    }
+
+    /// <summary>
+    /// Absolute Y of the pivot point.
+    /// </summary>
+    public int GetPivotPosY()
+    {
+        return GetAbsolutePosY() + GetPivotOffsetY() ;
+    }
     
     /// <summary>
     /// 指定した幅、高さが有効かどうか判定
@@ -277,6 +417,48 @@
 	{
 		// Zero counts as a valid size; only negative values such as InvalidWH fail the check.
 		return ( 0 <= width && 0 <= height ) ;
+	}
+
+	/// <summary>
+	/// Width used for layout: the own width if it is 0 or more, otherwise the parent's effective
+	/// width for a SCALE_CHILD layout with a parent, otherwise InvalidWH.
+	/// </summary>
+	public int GetEffectiveWidth()
+	{
+		if( 0 <= width )
+		{
+			return width ;
+		}
+		if( _scaleType == ScaleType.SCALE_CHILD && _parent != null )
+		{
+			return _parent.GetEffectiveWidth() ;
+		}
+		return InvalidWH ;
+	}
+
+	/// <summary>
+	/// Height used for layout: the own height if it is 0 or more, otherwise the parent's effective
+	/// height for a SCALE_CHILD layout with a parent, otherwise InvalidWH.
+	/// </summary>
+	public int GetEffectiveHeight()
+	{
+		if( 0 <= height )
+		{
+			return height ;
+		}
+		if( _scaleType == ScaleType.SCALE_CHILD && _parent != null )
+		{
+			return _parent.GetEffectiveHeight() ;
+		}
+		return InvalidWH ;
+	}
+
+	/// <summary>
+	/// Same check as IsValidWH, applied to the effective width and height.
+	/// </summary>
+	public bool IsValidEffectiveWH()
+	{
+		return ( 0 <= GetEffectiveWidth() && 0 <= GetEffectiveHeight() ) ;
 	}
 
 	/// <summary>
@@ -322,5 +504,21 @@
         // null, so set uiAtlas only after construction.
         _uiAtlas    = ( ( bCommonAtlas == true ) ? AtlasManager.Instance.GetCommonAtlas() : null ) ;    // デフォルト初期値にすることも可能。
     }
+
+    /// <summary>
+    /// 指定したレイアウトを親にすると循環するかどうか
+    /// </summary>
+    /// <returns><c>true</c>, if this layout is the candidate or one of its ancestors.</returns>
+    private bool WouldCreateCycle( UILayoutBase candidate )
+    {
+        for( UILayoutBase p = candidate ; p != null ; p = p._parent )
+        {
+            if( p == this )
+            {
+                return true ;
+            }
+        }
+        return false ;
+    }
     #endregion
 } ;
